Every call to CreateMemoryNickName or CreateMemorySDInfo wipes the whole shared area, even when it only opens a mapping that another process has already created and filled. A second process that just wants to read the nickname, the SD letters, the pairing information or the active card therefore destroys the data the first process stored. Both create methods should be able to attach to an existing area and leave its contents alone. The parameterless calls must keep clearing exactly as they do now, because application startup relies on that reset.

Today both create methods run the same sequence. They call CreateFileMapping with the shared name and read GetLastError to tell a new mapping from an opened one. For a new mapping they check the handle, map a view and zero the area. For an opened mapping they only map a view. After that both paths replace the static mutex, read GetLastError again and zero the area if the mutex was new. Finally they wait on the mutex for up to a second and zero every byte of the area no matter which path they took. The comment on that last step says so openly: each call wipes any nickname a process stored.

That last step is the cause of the gap. A process that starts while another one is already running can attach to the mapping. It cannot read what is there, though, because its own setup has erased everything a moment earlier. The clearing looks deliberate: a fresh start of the application is meant to begin from zeros. So the fix should not take the clearing away. It should let a caller who only wants to join an existing area ask for it to be skipped.

Here is an example with today's lines. Process A calls CreateMemoryNickName and SetNickName("Taro"). The first eight bytes become 54 00 61 00 72 00 6F 00 and the other thirteen are zero. Process B then calls CreateMemoryNickName. GetLastError reports ERROR_ALREADY_EXISTS, so B maps a view. It then takes the mutex and writes 21 zero bytes. When A calls GetNickName next, it gets ten '\0' characters instead of "Taro". The SD area behaves the same way. If A stored pairing 0x00000304 at offset 4 and B attaches, A's GetParingInfo returns 0 afterwards.

I want each method to gain an overload that takes a bool, bKeepExisting. The existing parameterless methods stay in place and forward false, so every current caller compiles and behaves exactly as before. The startup code that relies on a full reset is probably among those callers. A separate attach method was the other option the code suggests, since the OpenShareMemory helper already wraps OpenFileMapping. But that path fails outright when no process has created the mapping yet. It would also have to repeat the view mapping and the mutex setup. A flag on the create method covers both cases with one code path: a missing mapping is created and zeroed, and an existing one is joined untouched.

To make the flag work, the first GetLastError result has to outlive the first if. Right now it is read inline in that condition and then lost. I capture it in bMappingExisted right after CreateFileMapping, and the first if now tests !bMappingExisted. That is the same condition as before, just read from a local. Next to it I compute bClearArea as the negation of bKeepExisting && bMappingExisted. Clearing is therefore skipped only when the caller asks to keep the data and there really is existing data to keep.

That flag guards both later clears. The clear after the mutex is made now needs the old condition, GetLastError() != ERROR_ALREADY_EXISTS, and also bClearArea. I keep GetLastError as the left operand so it is still read first, right after new Mutex. The final clear under the mutex becomes bClearArea && _mutexNickName.WaitOne(1000, false). When the contents are kept, the method does not wait on the mutex at all. That is fine, because nothing is written in that case and there is nothing to protect.

With the new lines, the same example turns out differently. If process B calls CreateMemoryNickName(true), bMappingExisted is true, so bClearArea is false. Neither clear runs. A's GetNickName returns "Taro" followed by six '\0' characters, as it did before B arrived, and B's own GetNickName sees the same. If B calls CreateMemorySDInfo(true) after A stored SD letters 0x04050000, pairing 0x00000304 and active card 'e', B reads back 0x04050000, 0x00000304 and 'e' rather than 0, 0 and 'a'.

Now the case where keep is requested but nobody created the mapping yet. bMappingExisted is false, so bClearArea stays true and the new-mapping path zeroes the area as it always did. A paging-file mapping starts zeroed anyway, so this costs nothing and keeps the first-creator behaviour identical whatever the flag says.

The return values do not change. -1 and -2 still come only from the new-mapping branch. The opened branch still does not check the MapViewOfFile result. That is an existing weakness, but it is a separate one, and the flag does not make it worse. I leave it alone so the change stays about the one option.

One caveat: the new local rests on the same GetLastError reading the code already trusts. The GetLastError import is a direct kernel32 call rather than a SetLastError-marshalled one, so the runtime could, in principle, overwrite the value between the two calls. If that happened, an opened mapping would be taken for a new one. It would then be cleared even with keep requested, which is the same outcome as today. So the flag never makes things worse than the current behaviour. I note it only as something that probably holds in practice, given that the existing logic already depends on it.

The comments need attention because several become false. The file header says the create methods must run first; I add one sentence there about the keep option. The comment on the nickname clear under the mutex says every call wipes the name, so it has to state the exception. The comment on the second GetLastError check needs the same. The SD method's opening comment says it has "the same clearing of every byte under the mutex", and that should now point to the shared flag. I also give each overload a short summary so the meaning of true and false is clear where callers meet it.

The static mutex is still closed and replaced on every call, whichever way the flag is set. That keeps the single-handle rule the comment above it describes. It also means a process that attaches with keep still ends up with a working mutex for every getter and setter.

A test can pin this down within one process, because a repeated create call opens the mapping the first call left open. It would call CreateMemoryNickName(), then SetNickName("Taro"), then CreateMemoryNickName(true), and expect GetNickName().TrimEnd('\0') to be "Taro". Calling CreateMemoryNickName() after that should give ten '\0' characters, which proves the default still clears. For the SD area, it would set letters 0x04050000, pairing 0x00000304 and active card 'e', call CreateMemorySDInfo(true), and expect all three values back unchanged. A plain CreateMemorySDInfo() afterwards should return 'a' from GetActiveSDCard and 0 from GetSDLetters.

Existing call sites are unaffected. The test code calls CreateMemoryNickName() and CreateMemorySDInfo() without arguments and expects 0 from both, then 'a' from a fresh area. Those calls still go through the clearing path, return 0 and leave an all-zero area, so every value they read stays the same.

@@ -5,7 +5,8 @@
  * CreateMemorySDInfo must run first, because they create or open the mapping, map the view and
  * make the mutex that every getter and setter waits on. The release methods unmap and close at
  * exit. Getters and setters wait at most one second and return a fixed fallback when they time
- * out.
+ * out. Both create methods can also be told to keep the data already stored in an area that
+ * another process created, instead of clearing it, so a late process can read that data.
  */
 using System;
 using System.Text;
@@ -104,6 +105,16 @@
 
         public int CreateMemoryNickName()
         {
+            return CreateMemoryNickName(false);
+        }
+
+        /// <summary>
+        /// Creates or opens the nickname area. With bKeepExisting false every byte is cleared, as
+        /// the parameterless call does. With bKeepExisting true an area that already existed keeps
+        /// the nickname stored in it; a newly created area is still zeroed.
+        /// </summary>
+        public int CreateMemoryNickName(bool bKeepExisting)
+        {
             // Creates the named 21-byte mapping, or opens it when another process already made it.
             // In that case GetLastError reports ERROR_ALREADY_EXISTS.
             _pSharedMemoryNickName = CreateFileMapping(INVALID_HANDLE_VALUE, IntPtr.Zero, PAGE_READWRITE,
@@ -111,9 +122,14 @@
 
             IntPtr ptrData;
 
+            // The result is kept so that the clearing further down can be skipped for an opened
+            // mapping when the caller wants its contents.
+            bool bMappingExisted = (GetLastError() == ERROR_ALREADY_EXISTS);
+            bool bClearArea = !(bKeepExisting && bMappingExisted);
+
             // Only when the mapping is new does the code check for a null handle and zero the area
             // at once. An opener just maps a view.
-            if (GetLastError() != ERROR_ALREADY_EXISTS)
+            if (!bMappingExisted)
             {
                 if (_pSharedMemoryNickName == IntPtr.Zero)
                 {
@@ -157,8 +173,9 @@
             ptrData = _pNickNameMapView;
 
             // Reads the last Win32 error again, now after the mutex was made. When it is not
-            // ERROR_ALREADY_EXISTS, the area is zeroed once more.
-            if (GetLastError() != ERROR_ALREADY_EXISTS)
+            // ERROR_ALREADY_EXISTS, the area is zeroed once more, unless the caller keeps the
+            // contents of an opened mapping.
+            if (GetLastError() != ERROR_ALREADY_EXISTS && bClearArea)
             {
                 for (int i = 0; i < iNickNameSize; i++)
                 {
@@ -167,10 +184,12 @@
 
             }
 
-            // Under the mutex, all 21 bytes are cleared whether the mapping was new or opened.
-            // Each call therefore wipes any nickname a process stored. If the mutex is not free
-            // within one second, this step is skipped and the method still returns 0.
-            if (_mutexNickName.WaitOne(1000, false))
+            // Under the mutex, all 21 bytes are cleared whether the mapping was new or opened,
+            // unless bKeepExisting is true and the mapping was opened. Without that flag each call
+            // therefore wipes any nickname a process stored. If the mutex is not free within one
+            // second, this step is skipped and the method still returns 0. When the contents are
+            // kept, the mutex is not waited on here at all.
+            if (bClearArea && _mutexNickName.WaitOne(1000, false))
             {
                 for (int i = 0; i < iNickNameSize; i++)
                 {
@@ -190,14 +209,28 @@
         //最後のアクセスSD:1byte
         public int CreateMemorySDInfo()
         {
+            return CreateMemorySDInfo(false);
+        }
+
+        /// <summary>
+        /// Creates or opens the SD area. With bKeepExisting false every byte is cleared, as the
+        /// parameterless call does. With bKeepExisting true an area that already existed keeps its
+        /// SD letters, pairing information and active card; a newly created area is still zeroed.
+        /// </summary>
+        public int CreateMemorySDInfo(bool bKeepExisting)
+        {
             // Same sequence as CreateMemoryNickName, applied to the 9-byte SD area. It has the
-            // same -1, -2 and 0 results and the same clearing of every byte under the mutex.
+            // same -1, -2 and 0 results and the same clearing of every byte under the mutex,
+            // which bKeepExisting skips for an opened mapping in the same way.
             _pSharedMemorySDInfo = CreateFileMapping(INVALID_HANDLE_VALUE, IntPtr.Zero, PAGE_READWRITE,
                 0, iSDInfoSize, strSDInfoShare);
 
             IntPtr ptrData;
 
-            if (GetLastError() != ERROR_ALREADY_EXISTS)
+            bool bMappingExisted = (GetLastError() == ERROR_ALREADY_EXISTS);
+            bool bClearArea = !(bKeepExisting && bMappingExisted);
+
+            if (!bMappingExisted)
             {
                 if (_pSharedMemorySDInfo == IntPtr.Zero)
                 {
@@ -236,7 +269,7 @@
 
             ptrData = _pSDInfoMapView;
 
-            if (GetLastError() != ERROR_ALREADY_EXISTS)
+            if (GetLastError() != ERROR_ALREADY_EXISTS && bClearArea)
             {
                 for (int i = 0; i < iSDInfoSize; i++)
                 {
@@ -245,7 +278,8 @@
 
             }
 
-            if (_mutexSDInfo.WaitOne(1000, false))
+            // Skipped entirely when the caller keeps the contents of an opened mapping.
+            if (bClearArea && _mutexSDInfo.WaitOne(1000, false))
             {
                 for (int i = 0; i < iSDInfoSize; i++)
                 {
